The rule that a storage object's parameters hold one entry per custom column, keyed by column name, is written out separately for creation from a server message, for an update message and for a database row. Copying a parameter set and filling in a column description are also spelled out twice. A change to any of these rules has to be repeated by hand, and a missed place would let objects from different sources disagree. State each rule once, and drop the check that can never matter. Resulting parameters, the null result for mismatched rows and existing callers must stay as they are.

A storage object gets its `Parameters` from several sources, and each source currently builds the dictionary in its own words. The constructor that takes a `Msg` projects `DBInfo.CustomColumns` to names and calls `GetParam` for each. `Update` repeats that same expression on one line. `getCustomParams` walks the indexes of `info.CustomColumns` and picks the values out of a database row. All three follow one rule: every custom column yields one entry, and the key is the column's `Name`.

The code is not wrong today, because the three versions agree. The weakness is that nothing keeps them in agreement. If the key rule ever changes in the constructor but not in `Update`, an object would have one set of keys after loading and another after its first update message. I want the rule in a single place, with each source supplying only the way it finds a value.

The shape I settle on is a private `buildCustomParams` that takes the `Info` and a function from column and index to value. The index is needed because a database row is positional, while a message is looked up by name. On top of it sits a small `readCustomParams` for messages, so the constructor and `Update` share the `GetParam` lookup as well. I could share only the message half and leave the row half alone, but then the key rule would still be written twice, and that is the part I care about most.

The message constructor also wraps its work in a test for `DBInfo` being null. That test cannot fail: the base initialiser reads `info.CoreType` first, so a null `info` throws before the body starts. Keeping the test suggests an object without a description is a supported state, which it is not. Dropping it leaves the null case exactly where it is now, failing in the initialiser.

Chaining the message constructor to the one that accepts a ready dictionary is tempting, since both pass the same arguments to the base and both set `DBInfo`. I decide against it. The message would then be read before the base constructor runs, whereas now it is read afterwards. That order probably makes no difference, but I would have to check the base class to be sure, and saving one assignment is not worth a change in order.

`getCustomParams` keeps its signature and its meaning, because `Reader.Parse` and `CustomIdentifier` both call it with a row of values. I turn its condition around so that the mismatch leaves early with null and the normal path reads straight down. Take the layout its own comment describes, 5 common and 3 custom columns. A row of 8 values gives three entries read from indexes 5, 6 and 7, both now and afterwards. A row of 7 values fails the equality today and falls through to null; with the inverted test, 7 differs from 8 and null comes back just the same.

For messages, suppose the custom columns are `Serial` and `Mode`, and `GetParam` returns "12" and "in" for them. Today the constructor produces a dictionary with `Serial` mapped to "12" and `Mode` to "in", and `Update` does the same through its own copy of the expression. Afterwards both go through `readCustomParams` and reach the same two entries, with `GetParam` still called once per column in column order. Whatever `GetParam` returns for an absent parameter is still stored as it comes, so the key exists either way. Two columns with the same name still make `ToDictionary` throw.

The copy constructor has a smaller repetition. It turns the source's pairs into a fresh dictionary, which is precisely what `UpdateParameters` does with any sequence of pairs. Calling that method keeps the clone independent of its source, and it is not virtual, so a subclass cannot redirect the call during construction. A source whose `Parameters` is null still fails inside `ToDictionary`. Since the copy now depends on getting a new dictionary, I say so in the comment in `UpdateParameters`, so that nobody later shortens it to storing the argument directly.

`DBColumn` shows the same habit. The shorter constructor assigns `Name`, `DataType` and `MaxLength` itself, and the longer one takes the same three values plus the OLE DB pair. I let the short one delegate, passing `default(OleDbType)` and 0. Those are the values the unassigned fields hold at present, so its summary about default values remains true, and callers using either overload are unaffected.

Tests should pin the behaviour that has to survive. An object built from a message and one updated with the same message should have equal `Parameters`, with exactly the custom column names as keys. A matching row should map each custom value to its own column, and rows one value too short or too long should give null. Changing a clone's parameters should leave the source alone. A column made with the short constructor should report a zero `OleLimit` and the default `OleType`.

@@ -55,15 +55,7 @@
             :base(info.CoreType, coreId, coreGuid, info.TypeName)
         {
             this.DBInfo = info;
-            if (this.DBInfo != null)
-            {
-                // Every custom column gets an entry keyed by its name, with the value taken from
-                // the message parameter of the same name, so the dictionary keys always match
-                // CustomColumns.
-                Parameters = DBInfo.CustomColumns
-                    .Select(c => c.Name)
-                    .ToDictionary(k => k, v => paramsMsg.GetParam(v));
-            }
+            this.Parameters = readCustomParams(info, paramsMsg);
         }
 
         /// <summary>
@@ -86,13 +78,33 @@
             // The row holds the common columns first, then the custom ones in CustomColumns order.
             // For 5 common and 3 custom columns the row must have 8 values, and custom column i is
             // read from index 5 + i.
-            if (values.Count == info.ExpectedCommonColumns.Count + info.CustomColumns.Count)
-            {
-                return Enumerable.Range(0, info.CustomColumns.Count)
-                    .ToDictionary(i => info.CustomColumns[i].Name, i => values[info.ExpectedCommonColumns.Count + i]);
-            }
-            // Null signals a row whose column count does not match this type's layout.
-            return null;
+            int commonCount = info.ExpectedCommonColumns.Count;
+            if (values.Count != commonCount + info.CustomColumns.Count)
+            {
+                // Null signals a row whose column count does not match this type's layout.
+                return null;
+            }
+            return buildCustomParams(info, (column, index) => values[commonCount + index]);
+        }
+
+        /// <summary>
+        /// Получить словарь со значениями параметров из сообщения сервера
+        /// </summary>
+        private static Dictionary<string, string> readCustomParams(Info info, Msg message)
+        {
+            // Each value is taken from the message parameter with the same name as the column.
+            return buildCustomParams(info, (column, index) => message.GetParam(column.Name));
+        }
+
+        /// <summary>
+        /// Построить словарь параметров: по одной записи на каждый дополнительный столбец
+        /// </summary>
+        private static Dictionary<string, string> buildCustomParams(Info info, Func<Info.DBColumn, int, string> getValue)
+        {
+            // Every custom column gets an entry keyed by its name, so the dictionary keys always
+            // match CustomColumns. getValue receives the column and its index in CustomColumns.
+            return Enumerable.Range(0, info.CustomColumns.Count)
+                .ToDictionary(i => info.CustomColumns[i].Name, i => getValue(info.CustomColumns[i], i));
         }
 
         /// <summary>
@@ -104,7 +116,7 @@
             DBInfo = source.DBInfo;
             // The copy gets its own dictionary so editing the clone's parameters does not change
             // the source.
-            Parameters = source.Parameters.ToDictionary(k => k.Key, v => v.Value);
+            UpdateParameters(source.Parameters);
         }
 
         /// <summary>
@@ -115,13 +127,14 @@
             base.Update(updatedParams, storage);
             // All custom parameters are replaced from the update message, not merged, so every
             // custom column is re-read.
-            Parameters = DBInfo.CustomColumns.Select(c => c.Name).ToDictionary(k => k, v => updatedParams.GetParam(v));
+            Parameters = readCustomParams(DBInfo, updatedParams);
         }
 
         internal void UpdateParameters(IEnumerable<KeyValuePair<string, string>> parameters)
         {
-            // Replaces the whole parameter set; keys not in the sequence are lost, and a duplicate
-            // key throws.
+            // Replaces the whole parameter set with a new dictionary; keys not in the sequence are
+            // lost, and a duplicate key throws. The copy constructor relies on the dictionary being
+            // a new one.
             Parameters = parameters.ToDictionary(p => p.Key, p => p.Value);
         }
 
@@ -208,10 +221,8 @@
                 /// This overload leaves OleType and OleLimit at their default values.
                 /// </summary>
                 internal DBColumn(string name, FieldDBTypes dataType, int? maxLength = null)
+                    : this(name, default(OleDbType), dataType, 0, maxLength)
                 {
-                    Name = name;
-                    DataType = dataType;
-                    MaxLength = maxLength;
                 }
 
                 internal DBColumn(string name, OleDbType oleType, FieldDBTypes dataType, int oleLimit, int? maxLength = null)
